The match-end tests stop short in several places. The chase that is won is won without losing a wicket, so a wrong wicket margin would go unnoticed. No chase is won off the final ball. The tied, lost and defended matches are never followed back to the main menu. The paused match that is resumed is left after one more ball, so nothing shows that it can finish, pay and clear its save. Cover these endings, and let pausing and resuming a saved match fail separately. Every existing check must still hold.

The wicket margin is the weakest spot. The chase that goes through to the main menu expects the summary to read "INDIA WON BY 10 WICKETS " and the score to end in "-0". With nobody out, a game that counts the wickets left and a game that always prints 10 give the same text. A chase has to lose wickets before that assertion can tell the two apart.

The second weakness is where the tests stop. Only the won chase presses Next on the summary, waits for the home screen and checks the coins and the saved-match flag there. The defended total ends at the summary's "10-1", the tie ends at the coin balance on the result screen, and the lost chase ends at the summary text. A second payment on the way home, or a saved-match flag left set, would pass in all three.

The third is the resumed match. It plays one ball after being restored, reaches 16 runs and 3 balls, and ends. Whether a restored match can be won, paid and then forgotten is the natural end of that scenario. It is also where state loaded from a save is most likely to differ from state built up by ordinary play.

The walk from result screen to summary is currently written out three times: press Next, run ten frames, fetch the panel. Following more matches home would add the longer wait for the main menu to each of them. So I want two small helpers, `Summary` and `Home`, in the style of the existing `Result`, which already waits for a screen and hands back its panel.

`Summary` asserts that the menu state is MATCH_SUMMARY, which today only the won chase does. `Home` asserts MAIN_MENU, that the coin label shows the stored balance, and that `QisShowGameSaveDataPopup` is 0. In the won chase the label is compared with `coins + paid` today. The line before it still pins the stored balance to `coins + paid`, so comparing the label with the stored balance keeps the same strength, and the other endings can use the same check without knowing their amount.

For the wicket margin I use a theory with one and three wickets down and a target of 11. With one wicket and then two sixes the score is 12, the expected margin is "9 WICKETS " and the summary shows "12-1". With three wickets it is "7 WICKETS " and "12-3". The second row matters because one row alone could be met by an off-by-one that happens to give 9. Three wickets and two sixes take five balls, so the single over is never exhausted and the chase ends on runs.

I don't write a coin figure into that theory. The reward probably depends on the run rate, and the two rows score at different rates: 12 off three balls and 12 off five. What I pin down is that the balance rises by exactly the amount the summary shows. The won chase already treats those two numbers as equal, so this is the same promise without a second copy of the reward table.

The last-ball win is a boundary where two endings compete: the target is reached and the over runs out on the same delivery. With a target of 6, five balls go through to the keeper, the match must still be open, and then a six settles it. If the game decided the result from the overs before adding the runs, it would report a loss. The expected outcome is a win by "10 WICKETS " with `isMatchDraw` false and a summary score of "6-0". Setting the target directly is what the tie and the lost chase already do.

The tie gains the walk home and a second look at the balance after it. For example, with 10 runs against a target of 11, the present test confirms that the coins are unchanged on the result screen. The new lines also expect "10-0" on the summary and the same coins at the main menu. I leave the summary's wording for a tie unasserted, because the result screen's "IT'S A TIE." doesn't establish what the summary says, and guessing it would pin a text nobody has settled.

The lost chase keeps its "INDIA LOSE BY 13 RUNS " and adds the win flag being false, the score "6-0" and the walk home. The defended total adds the shown reward of "100" and checks that the balance is still `coins + 100` once the main menu is up. These are small additions, but each closes a way for the later screens to disagree with the result screen.

The pause scenario does two jobs under one name, and a failure on the scoreboard page hides everything about saving. I split it in two. Both halves need a match of three overs with a six and a four hit, so that setup becomes one helper, `TenOffTwoBalls`. It sets the target to 20, so that a known number of further sixes finishes the chase: 10, then 16, then 22.

The scoreboard half now plays on after resuming. A six must bring the score to 16 and the ball count to 3, and a second pause must stop time and release it again. The old scenario paused a second time on its way to the menu, so this keeps that sequence covered. Restoring the time scale to 1 says little about whether the match itself still runs, and the extra ball settles that.

The saving half keeps every check it has on the stored runs, the ground, the overs, the target and the striker. It then hits one more six. Under the present lines the last known state is 16 runs off 3 balls. Under the new ones the score reaches 22 against 20, the result is a win by "10 WICKETS ", the summary shows "22-0", the reward is paid once, and `Home` confirms that no saved match is left to offer.

I don't assert the career run total for the resumed match. Leaving for the menu may or may not bank the first 10 runs, and that deserves its own decision. The new expectations also rest on `Match.Bowled` and `Match.NextBatsman` working in a chase as they do in a first innings. That is probably so, since the player bats in both, but it has to be confirmed by running the theory.

@@ -41,6 +41,44 @@
 		return Match.Panel<ResultScreen>(UIState.MState.RESULT_SCREEN);
 	}
 
+	/// From the result screen on to the match summary.
+	static MatchSummary Summary(GameRun game, ResultScreen result)
+	{
+		Match.Press(result.transform, "Next");
+		game.Frames(10);
+		Assert.Equal(UIState.MState.MATCH_SUMMARY, Menu);
+		return Match.Panel<MatchSummary>(UIState.MState.MATCH_SUMMARY);
+	}
+
+	/// From the match summary to the main menu, which shows the coins held and has no saved match to offer.
+	static void Home(GameRun game, MatchSummary summary)
+	{
+		Match.Press(summary.transform, "Next");
+		game.Until(() => HomeScreen.instance != null && HomeScreen.instance.gameObject.activeInHierarchy && C == null, 600, "the main menu");
+		Assert.Equal(UIState.MState.MAIN_MENU, Menu);
+		Assert.Equal(Coins.ToString(), HomeScreen.instance.CurrentCoins.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("QisShowGameSaveDataPopup"));
+	}
+
+	/// A chase of 20 in three overs, a six and a four already hit.
+	static GameRun TenOffTwoBalls()
+	{
+		GameRun game = OneOver(Match.Mode.BattingOnly);
+		Match.Overs(3);
+		C.TargetRuns = 20;
+		Match.SelectBatsmen(game);
+		Hit(game, 6);
+		Hit(game, 4);
+		return game;
+	}
+
+	static PauseMenu Pause()
+	{
+		InGameScore.instance.OnPauseButtonClick();
+		Assert.Equal(0f, Time.timeScale);
+		return PopUpManager.instance.m_PauseMenuPanel.GetComponent<PauseMenu>();
+	}
+
 	static int Coins => PlayerPrefs.GetInt("TotalCoinsEarned");
 
 	[Fact]
@@ -66,23 +104,44 @@
 		// Difficulty 0 and a run rate above 10: the third coin band, 125, paid once.
 		int paid = 125;
 		Assert.Equal(coins + paid, Coins);
-		Match.Press(result.transform, "Next");
-		game.Frames(10);
-		Assert.Equal(UIState.MState.MATCH_SUMMARY, Menu);
-		MatchSummary summary = Match.Panel<MatchSummary>(UIState.MState.MATCH_SUMMARY);
+		MatchSummary summary = Summary(game, result);
 		Assert.Equal(paid.ToString(), summary.MatchCompletionReward.text);
 		Assert.Equal("INDIA WON BY 10 WICKETS ", summary.winningText.text);
 		Assert.Equal(C.CurrentMatchRuns + "-0", summary.m_playerTeamRuns.text);
 
 		int runs = C.CurrentMatchRuns;
-		Match.Press(summary.transform, "Next");
-		game.Until(() => HomeScreen.instance != null && HomeScreen.instance.gameObject.activeInHierarchy && C == null, 600, "the main menu");
-		Assert.Equal(UIState.MState.MAIN_MENU, Menu);
+		Home(game, summary);
 		// The match's runs go into the career total once.
 		Assert.Equal(runs, PlayerPrefs.GetInt("Total_Runs"));
 		Assert.Equal(coins + paid, Coins);
-		Assert.Equal((coins + paid).ToString(), HomeScreen.instance.CurrentCoins.text);
-		Assert.Equal(0, PlayerPrefs.GetInt("QisShowGameSaveDataPopup"));
+	}
+
+	[Theory]
+	[InlineData(1, "9 WICKETS ")]
+	[InlineData(3, "7 WICKETS ")]
+	public void AChaseWithWicketsDownIsWonByTheWicketsLeft(int wickets, string margin)
+	{
+		using GameRun game = OneOver(Match.Mode.BattingOnly);
+		C.TargetRuns = 11;
+		Match.SelectBatsmen(game);
+		int coins = Coins;
+		for (int i = 0; i < wickets; i++)
+		{
+			Match.Ball(game, Match.Bowled);
+			Match.NextBatsman(game);
+		}
+		Hit(game, 6);
+		Hit(game, 6);
+		Assert.Equal(INGAME_STATES.MATCH_END, C.currentState);
+
+		ResultScreen result = Result(game);
+		Assert.Equal("INDIA WON BY ", result.m_TeamName.text);
+		Assert.Equal(margin, result.m_winningStats.text);
+		MatchSummary summary = Summary(game, result);
+		Assert.Equal("INDIA WON BY " + margin, summary.winningText.text);
+		Assert.Equal("12-" + wickets, summary.m_playerTeamRuns.text);
+		// Whatever the band, the coins shown are the coins paid.
+		Assert.Equal(coins + int.Parse(summary.MatchCompletionReward.text), Coins);
 	}
 
 	[Fact]
@@ -123,11 +182,12 @@
 		// The player's own innings sets the run rate: 10 an over, the second band, 100 coins.
 		Assert.Equal(coins + 100, Coins);
 		// The summary shows the same margin, and the player's own innings with its one wicket.
-		Match.Press(result.transform, "Next");
-		game.Frames(10);
-		MatchSummary card = Match.Panel<MatchSummary>(UIState.MState.MATCH_SUMMARY);
+		MatchSummary card = Summary(game, result);
 		Assert.Equal("INDIA WON BY 10 RUNS ", card.winningText.text);
 		Assert.Equal("10-1", card.m_playerTeamRuns.text);
+		Assert.Equal("100", card.MatchCompletionReward.text);
+		Home(game, card);
+		Assert.Equal(coins + 100, Coins);
 	}
 
 	[Fact]
@@ -147,6 +207,11 @@
 		Assert.Equal("IT'S A TIE.", result.m_TeamName.text);
 		Assert.Equal(string.Empty, result.m_winningStats.text);
 		Assert.Equal(coins, Coins);
+		// Nor is anything paid on the way back to the menu.
+		MatchSummary summary = Summary(game, result);
+		Assert.Equal("10-0", summary.m_playerTeamRuns.text);
+		Home(game, summary);
+		Assert.Equal(coins, Coins);
 	}
 
 	[Fact]
@@ -161,26 +226,41 @@
 		ResultScreen result = Result(game);
 		Assert.Equal("INDIA LOSE BY ", result.m_TeamName.text);
 		Assert.Equal("13 RUNS ", result.m_winningStats.text);
-		Match.Press(result.transform, "Next");
-		game.Frames(10);
-		Assert.Equal("INDIA LOSE BY 13 RUNS ", Match.Panel<MatchSummary>(UIState.MState.MATCH_SUMMARY).winningText.text);
-	}
-
-	[Fact]
-	public void APausedMatchShowsItsScoreboardAndLeftForTheMenuResumesWhereItStopped()
-	{
-		using GameRun game = OneOver(Match.Mode.BattingOnly);
-		Match.Overs(3);
-		Match.SelectBatsmen(game);
-		Hit(game, 6);
-		Hit(game, 4);
+		Assert.False(M.isPlayerTeamWin);
+		MatchSummary summary = Summary(game, result);
+		Assert.Equal("INDIA LOSE BY 13 RUNS ", summary.winningText.text);
+		Assert.Equal("6-0", summary.m_playerTeamRuns.text);
+		Home(game, summary);
+	}
+
+	[Fact]
+	public void ATargetReachedOffTheLastBallIsAWin()
+	{
+		using GameRun game = OneOver(Match.Mode.BattingOnly);
+		C.TargetRuns = 6;
+		Match.SelectBatsmen(game);
+		for (int i = 0; i < 5; i++) Hit(game, 0);
+		Assert.False(Match.Ended);
+		// The six passes the target on the ball that also ends the overs.
+		Hit(game, 6);
+		Assert.Equal(INGAME_STATES.MATCH_END, C.currentState);
+
+		ResultScreen result = Result(game);
+		Assert.True(M.isPlayerTeamWin);
+		Assert.False(M.isMatchDraw);
+		Assert.Equal("INDIA WON BY ", result.m_TeamName.text);
+		Assert.Equal("10 WICKETS ", result.m_winningStats.text);
+		Assert.Equal("6-0", Summary(game, result).m_playerTeamRuns.text);
+	}
+
+	[Fact]
+	public void APausedMatchShowsItsScoreboardAndPlaysOn()
+	{
+		using GameRun game = TenOffTwoBalls();
 		Player_Details striker = BatsmanScript.SharedInstance.BatsmanObject;
-		int target = C.TargetRuns;
 
 		// Pause: time stops; the scoreboard page shows both cards.
-		InGameScore.instance.OnPauseButtonClick();
-		Assert.Equal(0f, Time.timeScale);
-		PauseMenu pause = PopUpManager.instance.m_PauseMenuPanel.GetComponent<PauseMenu>();
+		PauseMenu pause = Pause();
 		pause.OnScoreboardClicked();
 		Scoreboard board = pause.m_ScoreboardPanel.GetComponent<Scoreboard>();
 		Assert.Equal("INDIA", board.Batting_TeamName.text);
@@ -197,9 +277,23 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(pause.gameObject.activeSelf);
 
+		// The next ball counts on from the same score, and the match can be paused again.
+		Hit(game, 6);
+		Assert.Equal(16, C.CurrentMatchRuns);
+		Assert.Equal(3, C.goodBallCnt);
+		Pause().OnResumeClicked();
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AMatchLeftForTheMenuResumesWhereItStoppedAndFinishes()
+	{
+		using GameRun game = TenOffTwoBalls();
+		Player_Details striker = BatsmanScript.SharedInstance.BatsmanObject;
+		int target = C.TargetRuns;
+
 		// Main menu from the pause menu saves the match under the quick match's prefix.
-		InGameScore.instance.OnPauseButtonClick();
-		pause.OnMainMenuClicked();
+		Pause().OnMainMenuClicked();
 		PopUpManager.instance.m_TwoButtonOk.onClick.Invoke();
 		Match.MainMenu(game);
 		Assert.Equal(10, PlayerPrefs.GetInt("QCurrentMatchRunsSET"));
@@ -224,5 +318,18 @@
 		Hit(game, 6);
 		Assert.Equal(16, C.CurrentMatchRuns);
 		Assert.Equal(3, C.goodBallCnt);
+
+		// Played to its end it is won and paid like any other, and is not offered again.
+		int coins = Coins;
+		Hit(game, 6);
+		Assert.Equal(INGAME_STATES.MATCH_END, C.currentState);
+		ResultScreen result = Result(game);
+		Assert.Equal("INDIA WON BY ", result.m_TeamName.text);
+		Assert.Equal("10 WICKETS ", result.m_winningStats.text);
+		MatchSummary summary = Summary(game, result);
+		Assert.Equal("22-0", summary.m_playerTeamRuns.text);
+		int paid = int.Parse(summary.MatchCompletionReward.text);
+		Home(game, summary);
+		Assert.Equal(coins + paid, Coins);
 	}
 }
